Searching questions treats everything typed in the search box as one literal phrase. "apple red" finds nothing when the text says "red apple", and stray leading or trailing spaces also make matches fail. The search should match each typed word independently.

When Settings.SearchText is not blank, the query wraps the whole raw string in % and binds it to the two LIKE placeholders, one on ANSWERS.TEXT and one on QUESTIONS.TEXT. The input is never trimmed or split. A search for "red apple" binds "%red apple%", so it only finds those two words next to each other and in that order. A search for " dog " binds "% dog %", so it demands a space on both sides and misses "dog" at the start or end of a text. For someone typing into a search box, both results look like missing questions.

I want to split the search text on whitespace, drop empty pieces, and emit one AND clause per distinct word. Each clause keeps the existing shape, answer text LIKE ? OR question text LIKE ?, and each word's pattern is bound twice just as the single pattern is now. The values stay as bound parameters, never spliced into the SQL. I pass a null separator to Split so it uses the same definition of whitespace that string.IsNullOrWhiteSpace already applies in the guard. Any input that passes the guard therefore yields at least one word, and the query never loses its search filter by accident. StringSplitOptions lives in System, so the file needs that import. Distinct keeps "dog dog" from producing two identical clauses.

With the new lines, "red apple" produces two clauses with "%red%" and "%apple%", and parameters holds four entries. " dog " produces one clause with "%dog%". A single-word search without surrounding spaces behaves exactly as it does today. The comment above the block now describes per-word matching.

One edge case: the query yields one row per question–answer link, and all word clauses apply to the same row. A question therefore matches only when every word appears in its own text or in one single linked answer. Words spread across two different answers will not combine. Tests should check the four-parameter case for a two-word search, the trimmed single-word case, and that an unordered phrase now finds its question.

@@ -6,6 +6,7 @@
 using Flashcards.Core.Models;
 using Flashcards.Core.Persistence;
 using Flashcards.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -50,12 +51,19 @@
 
             if (!string.IsNullOrWhiteSpace(Settings.SearchText))
             {
-                // Wrapped in % so the text matches anywhere. It is bound once for each of the two
-                // LIKE placeholders rather than spliced into the SQL.
-                var searchPattern = $"%{Settings.SearchText}%";
-                sqlBuilder.AppendLine("AND ((ANSWERS.TEXT LIKE ? ) OR (QUESTIONS.TEXT LIKE ? ))");
-                parameters.Add(searchPattern);
-                parameters.Add(searchPattern);
+                // Each whitespace-separated word is wrapped in % so it matches anywhere, and every
+                // word must appear in the answer or question text of the same row, in any order.
+                // Each pattern is bound once for each of its two LIKE placeholders rather than
+                // spliced into the SQL.
+                var words = Settings.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+                foreach (var word in words)
+                {
+                    var searchPattern = $"%{word}%";
+                    sqlBuilder.AppendLine("AND ((ANSWERS.TEXT LIKE ? ) OR (QUESTIONS.TEXT LIKE ? ))");
+                    parameters.Add(searchPattern);
+                    parameters.Add(searchPattern);
+                }
             }
 
             if (Settings.FavoriteOnly)
